When a mouse step in the edit-command tests goes wrong, the failure is hard to read. A mistyped or missing handler name ends in a bare NullReferenceException that gives no name. An exception thrown inside DrawArea comes back wrapped as a reflection error. The failure should name the handler that was asked for, and should surface the handler's own exception unchanged.

The Mouse helper drives DrawArea by looking up the handler with typeof(DrawArea).GetMethod(handler, NonPublic | Instance) and calling Invoke on the result straight away. Every Drag and Click in these tests goes through it, including the two drawings in the constructor. That gives two poor outcomes. If the name does not match, GetMethod returns null and the chained Invoke throws a NullReferenceException. Its message names neither the handler nor the point. If the name is overloaded, the lookup throws AmbiguousMatchException before any event is sent. If the handler itself throws, reflection wraps the exception in a TargetInvocationException, so the top of the report says "Exception has been thrown by the target of an invocation" and not what actually broke.

Take Mouse("OnMouseDwn", 20, 20). Today it fails with a NullReferenceException on the Invoke line. After the fix it fails with an InvalidOperationException reading "DrawArea has no nonpublic instance method OnMouseDwn(MouseEventArgs) to send the mouse event at 20,20 to." Now take a handler that throws an ArgumentOutOfRangeException during OnMouseUp. Today that surfaces as a TargetInvocationException. After the fix the test fails with the ArgumentOutOfRangeException itself, and its stack trace still runs through DrawArea.

I could have wrapped the inner exception in a new exception carrying the handler name and the point. That would change the exception type a test run reports, and it would bury the real cause one level down again. Rethrowing through ExceptionDispatchInfo keeps the original type and the original stack trace, and that trace already names the handler frame. So the extra context is only needed for the missing-method case, and there the message carries it. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices, so the imports change as well.

I also pass the parameter types, MouseEventArgs alone, to GetMethod. That way the lookup matches exactly the handler signature the helper builds an argument for, and an overload cannot cause an ambiguity error. The protected overrides OnMouseDown, OnMouseMove and OnMouseUp are still found, because NonPublic | Instance covers protected members. Any valid call that works today resolves to the same method as before. The summary comment on Mouse now describes the signature it matches and both failure paths, so it stays accurate.

Edge cases are limited. The catch only handles TargetInvocationException, whose InnerException is the handler's exception whenever the target threw. Every other exception, including the new InvalidOperationException, passes through untouched. No assertion in the tests changes, because the helper still sends the same left-button event with one click and a wheel delta of 0. A quick way to pin down the new behaviour is to call Mouse with a misspelled handler name and check that the message contains that name.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EvneRia.Controls;
 using EvneRia.Core;
@@ -72,13 +73,30 @@
         }
 
         /// <summary>
-        /// Calls the nonpublic DrawArea handler of that exact name with a left-button event: one
-        /// click at x,y and a wheel delta of 0.
+        /// Calls the nonpublic DrawArea handler of that exact name that takes one MouseEventArgs,
+        /// with a left-button event: one click at x,y and a wheel delta of 0. A name with no such
+        /// handler fails with the name in the message, and an exception thrown by the handler is
+        /// rethrown as it is, not wrapped in a TargetInvocationException.
         /// </summary>
         private void Mouse(string handler, int x, int y)
         {
-            typeof(DrawArea).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(drawArea, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            MethodInfo method = typeof(DrawArea).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance,
+                null, new[] { typeof(MouseEventArgs) }, null);
+            if (method == null)
+            {
+                throw new InvalidOperationException("DrawArea has no nonpublic instance method " + handler
+                    + "(MouseEventArgs) to send the mouse event at " + x + "," + y + " to.");
+            }
+            try
+            {
+                method.Invoke(drawArea, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrows what the handler threw, with its own stack trace, so a failure inside
+                // DrawArea reads as that failure and not as a reflection error.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
